ResetAlarm always holds the reset input for a fixed 100 ms on the buses that reset by pulse: cEIP, PCI_Pulse, RT_Slave, ML2_Slave and ML3_Slave. Some drives need a longer pulse before they latch the reset, and others would be fine with a shorter one. Today the only way to change that is to rebuild the library. We want the hold time to be settable at run time through a static setting named AlarmResetPulseTime, with 100 ms as the default. Nonsensical values should be refused rather than stall or skip the reset. The single-call buses and the EtherCAT slave pulse stay as they are.

ResetAlarm picks a native call by the DeviceType of Devices[deviceIndex]. Five branches reset by pulse: cEIP through cemGnAlarmReset, PCI_Pulse through cmmGnSetAlarmRes, and RT_Slave, ML2_Slave and ML3_Slave through PmGnAlarmReset. Each writes 1, calls Thread.Sleep(100), writes 0, and then returns errorCode == 0 from the release call. The 100 is a literal repeated in all five branches, and it also appears in the file header comment and in the cEIP case comment. So the pulse width is a hard-wired assumption about every drive on those buses.

That assumption is what needs to give. Alarm reset is an edge-triggered input on most drives. How long the input has to stay high before the drive latches it depends on the drive and its scan cycle. When 100 ms is too short, the reset silently does nothing: the release call still returns 0, ResetAlarm reports true, and the alarm is still there. When 100 ms is longer than needed, every reset blocks the calling thread for longer than necessary. Info_Axis calls ResetAlarm with its device index, node ID and axis ID, so that delay lands in whatever thread drives the axis commands.

I want a single static setting on ZalmeRex, AlarmResetPulseTime, in milliseconds and defaulting to 100. All five pulse branches will read it in place of the literal. I considered adding a pulse-time parameter to ResetAlarm instead. That would mean a new overload next to the ones defined elsewhere in the partial class, and every caller, including Info_Axis, would have to thread the value through. The pulse width is a property of the installed hardware, not of an individual call, so a process-wide setting matches how it is actually decided. The existing four-argument signature stays untouched, and every current call keeps compiling and behaving as before while the default is unchanged.

The setter needs bounds, because the value goes straight into Thread.Sleep. A value of -1 there means Timeout.Infinite, so a careless assignment would hang the reset forever. Any other negative number makes Thread.Sleep throw ArgumentOutOfRangeException inside the try. The catch would then log it and return false, but only after the 1 has already been written, which leaves the reset input asserted. A value of 0 only yields the thread, so the release follows almost immediately and the drive probably never sees the edge. I will reject anything below 1 or above 5000 ms in the setter with ArgumentOutOfRangeException and keep the previous value. The upper cap stops a typo from freezing the caller for minutes. Failing loudly at assignment is better than failing quietly inside ResetAlarm, where the exception would be turned into false and look like a bus error.

A few things stay out of scope. The single-call buses (RTEX, MLink3, SSCNET3, MLink2) and the non-slave EtherCAT path make one native call with no sleep, so the setting does not apply to them. The EtherCAT slave ETS_MC02P path pulses bit 7 of Control_Word with its own Thread.Sleep(2). That pulse runs at PDO cycle level and has nothing to do with the 100 ms native pulse. Tying it to the same setting would stretch a 2 ms PDO pulse to 100 ms by default, which changes behaviour nobody asked to change. I will say in the property's documentation that these paths ignore it.

Concurrency is simple. The backing field is a plain static int, so reads and writes are atomic. Each branch reads the setting once at its Sleep call, which means a change made from another thread takes effect on the next reset that reaches that line. GetServoOn and the SetServoOn forwarders are not affected.

The comments that state the 100 ms figure become false and have to be mended. The file header says "wait 100 ms". The cEIP case comment says "held for about 100 ms". The RT_Slave comment says "the same 1, 100 ms, 0 pulse as cEIP". Each will refer to AlarmResetPulseTime and give 100 as the default.

Here is an example. On a cEIP device with axis 3 and the setting untouched, ResetAlarm writes cemGnAlarmReset(3, 1), sleeps 100 ms and writes cemGnAlarmReset(3, 0), exactly as today. After AlarmResetPulseTime = 300, the same call holds the input for 300 ms before releasing, and the return value still comes from the release call's errorCode. An assignment of 0 or -1 now throws immediately and leaves the setting at its last value. Under the present code, nothing could be set at all, and the same -1 fed to Thread.Sleep would block forever.

Tests should pin down four things. The default reads 100. A valid value such as 250 round-trips. 0, -1 and 5001 each throw ArgumentOutOfRangeException and leave the earlier value in place. The existing ResetAlarm assertions in the motion and slave-axis tests should keep passing with both the default and a changed value. Any test that changes the setting should restore 100 afterwards, because the field is static and shared across tests.

The constants for the bounds stay private. Only the property is public API, and its name is the one callers will use.

@@ -1,7 +1,8 @@
 /*
  * Resets servo alarms and reads the servo-on state of one axis, choosing the vendor native call by
- * the DeviceType of Devices[deviceIndex]. Several buses reset alarms as a pulse: write 1, wait 100
- * ms, then write 0. Servo-on reads compare the hardware value with the cached
+ * the DeviceType of Devices[deviceIndex]. Several buses reset alarms as a pulse: write 1, wait
+ * AlarmResetPulseTime ms (100 by default), then write 0. Servo-on reads compare the hardware
+ * value with the cached
  * axisInfo.servoOnState and log only when they differ; nothing here writes that cache back.
  * EtherCAT axes flagged as slave skip the native calls and work on the axis PDO objects instead.
  * The short overloads forward with deviceIndex 0 and nodeID 0, and any exception is logged and
@@ -26,6 +27,27 @@
     {
         #region Servo - GetServoOn()
         /// <summary>
+        /// Hold time in milliseconds of the alarm reset pulse that ResetAlarm uses on the cEIP,
+        /// PCI_Pulse, RT_Slave, ML2_Slave and ML3_Slave buses: the reset input is written 1, held
+        /// for this long, then written 0. Defaults to 100 ms. Values outside 1 to 5000 are rejected
+        /// with ArgumentOutOfRangeException and the previous value is kept. The single-call buses
+        /// and the EtherCAT slave Control_Word pulse do not use it.
+        /// </summary>
+        public static int AlarmResetPulseTime
+        {
+            get { return alarmResetPulseTime; }
+            set
+            {
+                if (value < MinAlarmResetPulseTime || value > MaxAlarmResetPulseTime)
+                    throw new ArgumentOutOfRangeException("AlarmResetPulseTime", value, String.Format("AlarmResetPulseTime must be between {0} and {1} ms.", MinAlarmResetPulseTime, MaxAlarmResetPulseTime));
+                alarmResetPulseTime = value;
+            }
+        }
+        private const int MinAlarmResetPulseTime = 1;
+        private const int MaxAlarmResetPulseTime = 5000;
+        private static int alarmResetPulseTime = 100;
+
+        /// <summary>
         /// Returns true only when errorCode is 0 after the chosen branch. The EtherCAT slave branch
         /// and any device type without a case never assign errorCode, so for them the result
         /// depends on the value the caller passed in.
@@ -36,20 +58,21 @@
             {
                 switch (Devices[deviceIndex].DeviceType)
                 {
-                    // Pulse reset: the reset input is raised to 1, held for about 100 ms, then
-                    // released. The first call's errorCode is overwritten by the release call, so
-                    // only the release decides the return value, though both calls are logged.
+                    // Pulse reset: the reset input is raised to 1, held for AlarmResetPulseTime ms
+                    // (100 by default), then released. The first call's errorCode is overwritten by
+                    // the release call, so only the release decides the return value, though both
+                    // calls are logged.
                     case DevType.cEIP:
                         errorCode = cEIP.SafeNativeMethods.cemGnAlarmReset(axisID, 1);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "cemGnAlarmReset", String.Format("axisID : {0}. isReset : 1", axisID), errorCode, LogLevel.CMD));
-                        Thread.Sleep(100);
+                        Thread.Sleep(AlarmResetPulseTime);
                         errorCode = cEIP.SafeNativeMethods.cemGnAlarmReset(axisID, 0);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "cemGnAlarmReset", String.Format("axisID : {0}. isReset : 0", axisID), errorCode, LogLevel.CMD));
                         break;
                     case DevType.PCI_Pulse:
                         errorCode = CMM.SafeNativeMethods.cmmGnSetAlarmRes(axisID, 1);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "cmmGnSetAlarmRes", String.Format("axisID : {0}. isReset : 1", axisID), errorCode, LogLevel.CMD));
-                        Thread.Sleep(100);
+                        Thread.Sleep(AlarmResetPulseTime);
                         errorCode = CMM.SafeNativeMethods.cmmGnSetAlarmRes(axisID, 0);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "cmmGnSetAlarmRes", String.Format("axisID : {0}. isReset : 0", axisID), errorCode, LogLevel.CMD));
                         break;
@@ -109,10 +132,10 @@
 
                     case DevType.RT_Slave:
                         // Slave device types also pass nodeID to address the axis, and use the
-                        // same 1, 100 ms, 0 pulse as cEIP.
+                        // same 1, AlarmResetPulseTime, 0 pulse as cEIP.
                         errorCode = RTEX.SafeNativeMethods.PmGnAlarmReset(Devices[deviceIndex].ID, nodeID, axisID, 1);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmGnAlarmReset", String.Format("deviceID : {0}, nodeID : {1}, axisID : {2} value : 1", Devices[deviceIndex].ID, nodeID, axisID), errorCode, LogLevel.CMD));
-                        Thread.Sleep(100);
+                        Thread.Sleep(AlarmResetPulseTime);
                         errorCode = RTEX.SafeNativeMethods.PmGnAlarmReset(Devices[deviceIndex].ID, nodeID, axisID, 0);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmGnAlarmReset", String.Format("deviceID : {0}, nodeID : {1}, axisID : {2} value : 0", Devices[deviceIndex].ID, nodeID, axisID), errorCode, LogLevel.CMD));
                         break;
@@ -121,7 +144,7 @@
                         // Same pulse as RT_Slave, through the MLink2 library.
                         errorCode = MLink2.SafeNativeMethods.PmGnAlarmReset(Devices[deviceIndex].ID, nodeID, axisID, 1);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmGnAlarmReset", String.Format("deviceID : {0}, nodeID : {1}, axisID : {2} value : 1", Devices[deviceIndex].ID, nodeID, axisID), errorCode, LogLevel.CMD));
-                        Thread.Sleep(100);
+                        Thread.Sleep(AlarmResetPulseTime);
                         errorCode = MLink2.SafeNativeMethods.PmGnAlarmReset(Devices[deviceIndex].ID, nodeID, axisID, 0);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmGnAlarmReset", String.Format("deviceID : {0}, nodeID : {1}, axisID : {2} value : 0", Devices[deviceIndex].ID, nodeID, axisID), errorCode, LogLevel.CMD));
                         break;
@@ -130,7 +153,7 @@
                         // Same pulse as RT_Slave, through the MLink3 library.
                         errorCode = MLink3.SafeNativeMethods.PmGnAlarmReset(Devices[deviceIndex].ID, nodeID, axisID, 1);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmGnAlarmReset", String.Format("deviceID : {0}, nodeID : {1}, axisID : {2} value : 1", Devices[deviceIndex].ID, nodeID, axisID), errorCode, LogLevel.CMD));
-                        Thread.Sleep(100);
+                        Thread.Sleep(AlarmResetPulseTime);
                         errorCode = MLink3.SafeNativeMethods.PmGnAlarmReset(Devices[deviceIndex].ID, nodeID, axisID, 0);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmGnAlarmReset", String.Format("deviceID : {0}, nodeID : {1}, axisID : {2} value : 0", Devices[deviceIndex].ID, nodeID, axisID), errorCode, LogLevel.CMD));
                         break;
